A failure inside the protocol itself currently reaches the code that only wanted to log something, and can leave the logger in the wrong state. A message delegate that throws, either directly or when a queued entry is replayed, breaks the calling code. So does one misbehaving additional output, and that output also blocks every output after it. A failed reconfiguration after a date change escapes to the caller as well. If writing an "All" entry or announcing a level change fails, the logger can stay stuck at level All. Logging should absorb and report such failures and always restore its level.

The protocol class is a static front end that every part of the application calls, so anything that goes wrong inside it is thrown into arbitrary business code. Nobody expects a logging call to throw. Looking at the paths that lead to the writers, there are several spots where an exception leaves the class unhandled or leaves shared state behind.

The first spot is the message delegate. In the direct path of Log, once IsProtocolLevelEnabled has said yes, getMessage() is called under m_Lock, and nothing catches its exception. Callers pass lambdas such as one that reads a property of a possibly null object. If that lambda throws, the exception comes straight out of Log, and the entry is lost. The replay path, Log(ProtocolQueueEntry), is worse. It calls log.GetMessage() long after the entry was queued, when the state the lambda captured may have changed, and the exception then lands in whatever code drains the queue. That code probably stops replaying the remaining entries.

The second spot is the additional outputs. WriteLog passes every entry to each IAdditionalLogOutput in a plain foreach. One output that throws aborts the loop, so the outputs after it get nothing. It also aborts the rest of WriteLog, so the log4net entry itself is never written, and the exception propagates to the caller. FlushAdditionalLogOutput has the same shape: one failing FlushLog leaves every later output unflushed and throws into the caller.

The third spot is the level juggling. SetLogLevel raises the base logger to All, logs the announcement, and then sets loggerLevel, with no try/finally in between. If the Log call throws, the logger stays at All and everything is logged from then on. The All branch in WriteLog has the same gap. It saves oldLevel, sets All, calls LoggerLog, and only then restores oldLevel. An exception from LoggerLog skips the restore, even though the whole thing runs under m_LevelLock.

The fourth spot is CreateNewLogsOnDateChange. It runs inside WriteLog while m_Lock is held. It shuts log4net down, resets the Common.Logging manager and calls WBProtocolConfig.ConfigureLogging. If the configuration throws, the exception goes up through WriteLog to the caller of Log. The class, method, user and business process values it saved beforehand are never written back, so whatever is logged next carries stale or empty context.

My plan is to make each of these places absorb its failure locally, report it, and carry on as far as it sensibly can. I do not want to wrap all of Log in one catch-all. That would hide which part failed, and it would still not restore the logger level or let the outputs after a broken one run. Local handling keeps the existing order of work intact: outputs first, then the date check, then the level switch, then the console.

For the message delegate I want a small private helper that invokes the delegate and, on failure, returns a substitute text. The text names the calling method, the exception type and its message, for example "<Protokolltext aus 'Save' konnte nicht ermittelt werden: NullReferenceException, Text: …>", where the last part is the exception's own message. The entry is still written at the level the caller asked for, and with the exception the caller passed, if any. That way the faulty call site appears in the log instead of disappearing. Both the direct path and the replay path use the helper, so a queued entry behaves the same as a direct one. A null delegate, including the one LogPerformance wraps around a null getMessage, simply throws inside the helper and is reported the same way. I do not add a separate null guard for it. A null callerMemberName shows as "<Unbekannt>", the placeholder the file already uses.

For reporting failures of the machinery itself, routing back through Log is the obvious option, but it is wrong here. A failing additional output would be asked to log its own failure, inside m_Lock, and could fail again. Going through System.Diagnostics.Trace is also risky, because the program has a WbProtocolListener that forwards trace lines back into WBProtocol.Log. So the second helper writes a single Error entry straight to the base log4net logger named by WBProtocolConfig.BaseLoggerName. That bypasses both the queue and the additional outputs, and newlines are replaced with "^^" as LoggerLog does. Only if log4net itself throws does it fall back to Console.Error. If the logger's threshold is above Error, the report is dropped like any other Error entry. I consider that consistent with what the user configured.

Two examples show the difference. Suppose Log(ProtocolLevel.Info, () => order.Customer.Name) is called while Customer is null and Info is enabled. Today the NullReferenceException escapes Log into the business code, and nothing reaches the log. Afterwards an Info entry with the substitute text is written, the additional outputs receive it, and the caller continues. Now suppose SetLogLevel(ProtocolLevel.Warning) runs, and writing the announcement throws somewhere inside log4net or the message formatting. Today the logger is left at All, so every Debug and Fine entry is written from then on. Afterwards a finally block restores the level to Warn under m_LevelLock, and the exception still propagates. I restore state here but do not swallow the error, because those failures come from the writer itself and have no better place to be reported.

The All branch in WriteLog gets the same treatment. The restore of oldLevel moves into a finally inside the existing lock, and the break stays after it, so the switch flow is unchanged. The comment above the branch and the one in SetLogLevel need a short amendment saying the level is restored even when writing fails.

The outputs loop in WriteLog and the loop in FlushAdditionalLogOutput wrap each single call in its own try/catch. The report names the output by its type name, and the loop moves on to the next output. An entry then still reaches the log4net logger and the console, even if every registered output fails. One ordering quirk is acceptable: the failure report for an output is written before the entry that triggered it, because the outputs run before the logger is fetched.

In CreateNewLogsOnDateChange I wrap the shutdown, the reset and the ConfigureLogging call in a try/catch that reports the failure. The saved context values are written back after it in every case, so later entries keep their class, method, user and business process. After a failed reconfiguration log4net may be shut down, and the report and the entry itself may then go nowhere. Even so, the caller is no longer hit. LogfileDatum probably still holds the old date in that case, so the next write tries the reconfiguration again. I still have to check whether ConfigureLogging can leave ConfigureLoggingIsRunning set after an exception. If it can, later entries would queue up instead of being written.

Callers see the following differences. Log, the replay overload, FlushAdditionalLogOutput, and a date-change reconfiguration no longer throw for a failing delegate, output or configuration. A failing delegate produces an entry with a substitute text instead of no entry. And the logger level no longer sticks at All after a failed write. Exceptions raised while actually writing the entry still propagate as before.

Tests should cover several cases. A delegate that throws, in both the direct and the replay path, should give an entry whose text contains the exception type, at the requested level. Two registered outputs, where the first throws in Log and in FlushLog, should still let the second one receive and flush. A SetLogLevel call whose announcement throws should still leave the logger at the new level. For an All entry whose write throws, the previous level should be back afterwards.

@@ -76,10 +76,18 @@
         /// </summary>
         public static void FlushAdditionalLogOutput()
         {
-            // FlushLog is called on each registered output in list order.
+            // FlushLog is called on each registered output in list order. A failing output is
+            // reported and does not keep the outputs after it from being flushed.
             foreach (var logOutput in AdditionalLogOutput)
             {
-                logOutput.FlushLog();
+                try
+                {
+                    logOutput.FlushLog();
+                }
+                catch (Exception ex)
+                {
+                    ReportLogFailure($"Leeren der zusätzlichen Protokollausgabe '{logOutput?.GetType().Name}' fehlgeschlagen", ex);
+                }
             }
         }
 
@@ -105,13 +113,19 @@
 
                 // This call runs while the logger is at All, so log4net does not drop the
                 // announcement. If Log queues the entry instead, it is replayed later through
-                // WriteLog's All branch, which raises the level itself.
-                Log(ProtocolLevel.All,
-                    () => { return $"LogLevel umgestellt auf '{newLevel}'."; },
-                    callerMemberName: "SetLogLevel");
-
-                lock (m_LevelLock)
-                    ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = loggerLevel;
+                // WriteLog's All branch, which raises the level itself. The new level is set in
+                // a finally block, so a failing announcement cannot leave the logger at All.
+                try
+                {
+                    Log(ProtocolLevel.All,
+                        () => { return $"LogLevel umgestellt auf '{newLevel}'."; },
+                        callerMemberName: "SetLogLevel");
+                }
+                finally
+                {
+                    lock (m_LevelLock)
+                        ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = loggerLevel;
+                }
             }
         }
 
@@ -263,10 +277,11 @@
                 lock (m_Lock)
                 {
                     // getMessage is invoked only for an enabled level, so building a costly
-                    // message is skipped when the level is off.
+                    // message is skipped when the level is off. If the delegate throws, the
+                    // entry is still written, with a text naming the failure instead.
                     if (IsProtocolLevelEnabled(logLevel))
                     {
-                        var message = getMessage();
+                        var message = EvaluateMessage(getMessage, callerMemberName);
                         SetTimestamp(PreciseDateTime.Now);
                         WriteLog(logLevel, message, exception, LogToConsole, includeInnerExceptions);
                     }
@@ -293,10 +308,11 @@
                     if (IsProtocolLevelEnabled(log.Level))
                     {
                         // The message delegate is evaluated only now, after the level check made
-                        // at replay time.
+                        // at replay time. State it captured may have changed since it was queued,
+                        // so a failure is turned into a substitute text as in the direct path.
                         WriteLog(
                             log.Level,
-                            log.GetMessage(),
+                            EvaluateMessage(log.GetMessage, log.CallingMethodName),
                             log.Exception, 
                             log.LogToConsole, 
                             log.IncludeInnerExceptions);
@@ -534,16 +550,63 @@
 
                 // log4net is shut down first and the Common.Logging manager reset, then logging is
                 // configured again with the assembly name and the same subdirectory as before.
-                log4net.LogManager.Shutdown();
-                LogManager.Reset();
-
-                WBProtocolConfig.ConfigureLogging(AssemblyInformation.AssemblyName, true, WBProtocolConfig.ProtokollUnterverzeichnis);
+                // A failure here is reported instead of reaching the code that logged; the
+                // context values are written back either way.
+                try
+                {
+                    log4net.LogManager.Shutdown();
+                    LogManager.Reset();
+
+                    WBProtocolConfig.ConfigureLogging(AssemblyInformation.AssemblyName, true, WBProtocolConfig.ProtokollUnterverzeichnis);
+                }
+                catch (Exception ex)
+                {
+                    ReportLogFailure("Neukonfiguration des WBProtokolls nach Datumswechsel fehlgeschlagen", ex);
+                }
 
                 SetClass(@class);
                 SetMethode(methode);
 
                 SetUser(user);
                 SetBusinessProcess(businessProcess);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Protokolltext über den übergebenen Delegaten
+        /// </summary>
+        private static string EvaluateMessage(Func<string> getMessage, string callingMethodName)
+        {
+            try
+            {
+                return getMessage();
+            }
+            catch (Exception ex)
+            {
+                // The entry keeps its level and its exception, so the failing call site still
+                // shows up in the log; only the text is replaced.
+                return $"<Protokolltext aus '{callingMethodName ?? "<Unbekannt>"}' konnte nicht ermittelt werden: {ex.GetType().Name}, Text: {ex.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler der Protokollierung selbst, ohne ihn an den Aufrufer weiterzugeben
+        /// </summary>
+        private static void ReportLogFailure(string text, Exception exception)
+        {
+            var message = $"{text} ({exception.GetType().Name}, Text: {exception.Message})";
+
+            try
+            {
+                // Written straight to the base logger, past the queue and the additional outputs,
+                // so a failing output is never asked to report its own failure.
+                log4net.LogManager.GetLogger(WBProtocolConfig.BaseLoggerName)
+                    .Error(message.Replace(Environment.NewLine, "^^"));
+            }
+            catch (Exception)
+            {
+                // If log4net itself fails, the console's error stream is the last resort.
+                Console.Error.WriteLine(message);
             }
         }
 
@@ -593,8 +656,16 @@
                 {
                     // The outputs receive the extended message and the exception object. This
                     // happens before the date check and before the switch, so Performance and All
-                    // entries reach them too.
-                    output.Log(logLevel, message, exception);
+                    // entries reach them too. A failing output is reported and skipped, so the
+                    // other outputs and the log itself still get the entry.
+                    try
+                    {
+                        output.Log(logLevel, message, exception);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportLogFailure($"Zusätzliche Protokollausgabe '{output?.GetType().Name}' fehlgeschlagen", ex);
+                    }
                 }
 
                 // This runs before the logger is fetched, so after a date change the entry goes to
@@ -620,16 +691,22 @@
                     case ProtocolLevel.All:
                         // Under m_LevelLock, the logger is raised to All so the Info call passes
                         // any threshold. The entry is marked "(A) ", and then the previous level
-                        // is restored.
+                        // is restored, even when writing the entry fails.
                         lock (m_LevelLock)
                         {
                             var oldLevel = ((log4net.Repository.Hierarchy.Logger)log.Logger).Level;
 
                             ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = log4net.Core.Level.All;
 
-                            LoggerLog("(A) " + message, exception, includeInnerExceptions, log.Info);
-
-                            ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = oldLevel;
+                            try
+                            {
+                                LoggerLog("(A) " + message, exception, includeInnerExceptions, log.Info);
+                            }
+                            finally
+                            {
+                                ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = oldLevel;
+                            }
+
                             break;
                         }
 
